When a boxer is knocked out, the scene plays the matrix camera: a short wait, then a full spin around the ring during which the fight is frozen. It can last several seconds, and the player cannot do anything to cut it short. Clicks during the spin are treated as gesture input, so a drag can even finish a stale gesture. Players should be able to skip the spin with a left click. A skip should behave like a normal end: time runs again, the view is unrotated and the usual finished notification fires. Game states should be able to turn skipping off.

DoMatrixCamera builds matrixChain out of a 0.2-second "wait" action and the "matrixCamera" action. The spin's length is the enemy's BoxState MatrixTime, or 2 seconds. While the chain exists and is unfinished, OnRender1 updates only the chain, with unscaled time, and the action manager waits. When the spin starts, matrixCamera_SimpleStarted sets timeFactor to 0, so the boxers freeze. matrixCamera_OnSimpleUpdate writes a Y rotation of t times two pi into matrixMatrix. When the spin ends, matrixCamera_Finished sets timeFactor back to 1 and raises MatrixCameraFinished. The fight state listens to that event, so the knockout flow only moves on once the spin is over.

Apart from Reset dropping the chain or DoMatrixCamera replacing it, nothing can end that sequence early. OnMouse ignores the chain. A left press during the spin just resets gestureBuilder. If doGesture is set, a release with a PathLength of at least 0.015 fills the shared gesture and raises GestureFinished while the camera is still spinning. OnRender2 keeps adding points while the left button is held. So a drag during the spin does build a real stroke.

I want one public operation that ends a running matrix camera, and I want a left press to call it. The operation should end the spin the same way a normal completion does, so I reuse matrixCamera_Finished rather than copying its two steps. That keeps timeFactor handling and the MatrixCameraFinished event in one place. Before calling it, I drop matrixChain and matrixCamera so OnRender1 goes back to updating the action manager. I also set matrixMatrix to identity. Otherwise the view would stay rotated at whatever angle the spin had reached, because nothing else resets that matrix. I pass the skipped action into matrixCamera_Finished, as the chain would. The dropped action keeps its handlers, but nothing updates it any more, so it cannot fire a second time.

One alternative would be to push the chain forward with a huge deltaTime. That would depend on how ActionChain handles overshoot, which I would have to check. It would also fire one last update and the finished callback from inside OnRender1 instead of at the moment of the click. Dropping the chain only uses what the scene already does in Reset, which sets matrixCamera and matrixChain to null.

"Running" means matrixChain is not null and not finished. That matches the condition OnRender1 uses, so the skip and the render loop agree. I expose it read-only as IsMatrixCameraRunning. If the skip arrives during the 0.2-second wait, the spin never started and timeFactor was never zeroed. matrixCamera_Finished still sets it to 1 and raises the event, which is where the normal path ends too. Called with nothing running, the skip does nothing, so a stray click after the spin, or a caller calling it twice, is harmless.

The click must not count as gesture input. It happens before the doGesture check, because during a knockout the player is probably not active. Pressing returns early, so gestureBuilder is not reset by the press. Still, OnRender2 adds points while the button is down. So I keep a flag that eats the matching left release. On that release I reset gestureBuilder, disable lineEmitter and return before the gesture code, so no stale stroke fires GestureFinished. Reset clears the flag next to where it already drops the chain, so a release that never came cannot eat the first release of the next round. The light-moving LeftAlt block stays ahead of the new checks and is unaffected.

Skipping is allowed by default, with a property to turn it off. A state that needs the full spin, for example to sync other timing with it, can set it to false. Then a left press falls through to today's gesture handling exactly as before, though the public skip method still works when called directly. The property follows the file's style of a backing field and an explicit get/set.

Here is an example with a 2-second spin, clicked 0.5 seconds into it. Today the press resets the gesture builder, the view keeps rotating for another 1.5 seconds with timeFactor at 0, and then time resumes and MatrixCameraFinished fires. With the change, on that press matrixMatrix becomes identity, timeFactor becomes 1 and MatrixCameraFinished fires at once. The next OnRender1 updates the action manager with scaled time. In a second example the player drags across the screen while the spin runs and lets go. Today, with doGesture set, a path of 0.015 or more raises GestureFinished. With skipping on, the press skips the spin and the release is eaten with the builder cleared, so no gesture is reported.

A test should cover several cases. A skip during the wait and a skip during the spin should each raise MatrixCameraFinished exactly once, with timeFactor equal to 1 and matrixMatrix equal to identity. Further OnRender1 calls must not raise the event again. A press-drag-release during the spin must not raise GestureFinished, and the next ordinary stroke must. With skipping turned off, a press during the spin must leave timeFactor at 0 and the chain running.

The comment on matrixCamera_Finished says only that it ends the freeze from the start of the spin. It now also serves the skip, so I will update it. I will also document the new flag so its link to OnRender2 is clear.

@@ -61,6 +61,24 @@
 		Action matrixCamera;
 
 		/// <summary>
+		/// Set when a left press skips the matrix camera, so the matching left release clears the
+		/// points OnRender2 added while the button was held instead of finishing a gesture.
+		/// </summary>
+		bool swallowGestureRelease = false;
+
+		/// <summary>
+		/// Whether a left press while the matrix camera runs skips it; when false, presses are
+		/// handled as gesture input as usual.
+		/// </summary>
+		public bool MatrixCameraSkippable { get { return matrixCameraSkippable; } set { matrixCameraSkippable = value; } }
+		bool matrixCameraSkippable = true;
+
+		/// <summary>
+		/// True while the matrix chain, including its initial wait, is still being played.
+		/// </summary>
+		public bool IsMatrixCameraRunning { get { return matrixChain != null && !matrixChain.IsFinished; } }
+
+		/// <summary>
 		/// Each of these four matrices, together with cameraBase, is multiplied into the camera
 		/// view in OnRender1; each is written by a separate effect.
 		/// </summary>
@@ -225,6 +243,22 @@
 				{
 					light.Direction = Vector3.Rotate(light.Direction, InputEngine.Instance.Mouse.Delta.Y, InputEngine.Instance.Mouse.Delta.X);
 				}
+			}
+
+			// A left press during the matrix camera skips it when allowed; the press and its
+			// release are consumed so they neither reset nor finish a gesture.
+			if (button == MouseButton.Left && pressed && matrixCameraSkippable && IsMatrixCameraRunning)
+			{
+				SkipMatrixCamera();
+				swallowGestureRelease = true;
+				return;
+			}
+			if (button == MouseButton.Left && !pressed && swallowGestureRelease)
+			{
+				swallowGestureRelease = false;
+				gestureBuilder.Reset();
+				lineEmitter.Enabled = false;
+				return;
 			}
 
 			if (doGesture)
@@ -491,6 +525,23 @@
 			matrixChain.Add(matrixCamera);
 		}
 		
+		/// <summary>
+		/// Ends a running matrix camera at once: the chain is dropped, the view returns to
+		/// unrotated, time runs again and MatrixCameraFinished is raised as if the spin had
+		/// completed. Does nothing when no matrix camera is running.
+		/// </summary>
+		public void SkipMatrixCamera()
+		{
+			if (!IsMatrixCameraRunning)
+				return;
+
+			IAction skipped = matrixCamera;
+			matrixChain = null;
+			matrixCamera = null;
+			matrixMatrix = Matrix4.Identity;
+			matrixCamera_Finished(skipped);
+		}
+
 		void matrixCamera_OnSimpleUpdate(float t)
 		{
 			// This makes one full turn about Y as t goes from 0 to 1.
@@ -686,6 +737,7 @@
 			// Dropping the chain returns OnRender1 to updating the action manager.
 			matrixCamera = null;
             matrixChain = null;
+			swallowGestureRelease = false;
             player.Reset();
             enemy.Reset();
 
@@ -853,7 +905,8 @@
 		}
 
 		/// <summary>
-		/// Ends the freeze started when the spin began.
+		/// Ends the freeze started when the spin began; SkipMatrixCamera also calls this with the
+		/// skipped action.
 		/// </summary>
 		void matrixCamera_Finished(IAction action)
 		{
